An order can hold the same SKU on several product lines. When a shipment lists that SKU on several items without an order product id, every item ends up on the first of those lines and the others are never referenced. Such items should be spread over the matching lines, skipping lines another item in the shipment already uses. Shipments with more items than matching lines should keep importing as today.

The SKU lookup treats each shipment item on its own. It filters the order's product lines by exact SKU, takes the ids and keeps the first one. Nothing in that expression considers what the other items of the same shipment point to, so the answer for a given SKU is always the same line. That is fine while a SKU occurs once per order, but when it occurs on two lines the second can only be reached by supplying order_product_id explicitly. The shipment then probably books too much against one line and nothing against the other.

Take an order whose lines 11 and 12 both carry SKU "MUG", and a shipment with two "MUG" items and no ids. Under the present lookup both items get 11. With the new one, the first item gets 11, and the second sees that 11 is in use and gets 12. Order within the shipment should not matter for explicit ids either: if the first item has only the SKU and the second already states 11, today the first also gets 11, whereas it should get 12.

The item objects already hold everything needed to know which lines are in use. An id is written to the item as soon as it is found, and items with an explicit id carry it from the start, so asking whether any item has a given order_product_id covers both earlier matches and later explicit ids. A separate set of used ids would have to be seeded from the explicit ones and kept in step, which gains nothing for the handful of items a shipment probably has. One language detail matters: record is a ref parameter, and C# does not allow a lambda to capture it, so the items go into a local variable first.

When every matching line is taken, I fall back to the first match. Someone may split one line into two items with the same SKU, and that gets the same id twice today; rejecting it would break imports that currently go through. With three "MUG" items on the order above, the result is 11, 12 and 11. A SKU with no matching line still yields null from both lookups, so the HasValue check that follows fails exactly as before. The comparison stays exact, and I deliberately leave quantities out: the aim is only to choose distinct lines, not to work out how much of each line is still open.

Tests should pin down the two-item case giving 11 and 12, the explicit id placed after the SKU-only item, and the fallback with more items than lines. They should also confirm that a single item with a SKU that occurs once gets the same id as today, and that an unknown SKU still finds nothing.

@@ -95,8 +95,11 @@
             }
 
             // Items that already have an order_product_id are sent as they are. For the others,
-            // the SKU is used to find the matching product line on the order.
-            foreach (var item in record.items)
+            // the SKU is used to find the matching product line on the order. An order can have
+            // the same SKU on several lines, so items sharing a SKU are spread over those lines.
+            // The items are held in a local because a lambda cannot capture the ref parameter.
+            var shipmentItems = record.items;
+            foreach (var item in shipmentItems)
             {
                 if (!item.order_product_id.HasValue)
                 {
@@ -110,9 +113,20 @@
                         {
                             LinkedResourceHelper.FetchLinkedData(order.products);
                         }
-                        // Takes the id of the first product line whose SKU matches exactly. When
-                        // no line matches, FirstOrDefault returns null and the check below fails.
-                        var orderProductId = order.products.records.Where(p => p.sku == item.sku).Select(p => p.id).FirstOrDefault();
+                        // Collects the ids of all product lines whose SKU matches exactly, in the
+                        // order in which they appear on the order.
+                        var matchingIds = order.products.records.Where(p => p.sku == item.sku).Select(p => p.id).ToList();
+
+                        // Prefers the first line that no item of this shipment uses yet. Ids found
+                        // for earlier items count as used, and so do ids given on any item.
+                        var orderProductId = matchingIds.FirstOrDefault(id => !shipmentItems.Any(i => i.order_product_id == id));
+                        if (!orderProductId.HasValue)
+                        {
+                            // Every matching line is in use, so the first one is shared. When no
+                            // line matches, FirstOrDefault returns null and the check below fails.
+                            orderProductId = matchingIds.FirstOrDefault();
+                        }
+
                         if (orderProductId.HasValue)
                         {
                             item.order_product_id = orderProductId;
